Pressing a bar anywhere but its exact centre makes it start sliding at once, even if the mouse stays still, because the drag pulls the body's centre under the pointer. Contacts during a drag can also leave the bar slightly off its line, and nothing brings it back, so the error is still there at release. The spot the player grabbed should stay with the pointer along the drag axis, and the bar should hold the line it was picked up on, resting exactly on it when the release is reported. Follow speed should otherwise feel as it does now.

While a drag is active, each physics step reads the mouse in world space and sets the velocity to five times the gap between the mouse and transform.position on the chosen axis. transform.position is the body's own origin, so what chases the pointer is that origin and not the spot the player pressed. OnPointerDown only sets the flag and switches the body to dynamic with continuous collision detection; it keeps no record of where on the body the press landed, so the movement code has nothing better to aim with.

A horizontal bar at (0, 0) pressed at (0.8, 0.1) shows the effect. With the mouse held still, the present line gives a velocity of (4, 0), and the bar creeps until its origin sits under the pointer. In a puzzle where bars are nudged past each other, a plain click already changes the layout. The longer the bar and the nearer its end the press lands, the stronger the lurch.

The second weakness is on the other axis. The velocity there is set to zero each step, which stops sideways motion from building up but never undoes a displacement that has already happened. The body is dynamic during the drag, so the contact solver, or gravity if the body has any, can shift it a little within a step. Zeroing the velocity afterwards leaves it where it ended up, and OnPointerUp then makes it kinematic at that place and raises OnDragEnd. The next press starts from the shifted position, so small errors can add up over several drags.

Both problems come from the same gap: the drag starts without remembering anything about its start. I want OnPointerDown to record two things, the body's position at pickup and the vector from that position to the mouse. The mouse has to come from the same helper the physics step uses, not from the event data, because the two readings are subtracted from each other and must share one coordinate space. They have to be taken before the flag goes up, so no step can run with stale values.

The physics step then works from a target position: the mouse minus the recorded grab vector, with the off-axis coordinate replaced by the one from pickup. The velocity is the gap between target and current position times the same factor of five. In the example, the target with a still mouse is (0, 0) and the velocity is zero. Moving the mouse to (2.8, 0.4) gives a target of (2, 0) and a velocity of (10, 0), where the present code gives (14, 0). If the bar has been pushed to (1, 0.05) with the mouse still there, the present code gives (9, 0), while the new one gives (5, -0.25), which eases it back to its line as it travels.

I considered freezing the off-axis position through the rigidbody's constraints. That would mean changing and later restoring settings that may have been chosen per body in the editor, and it would do nothing for the grab point. Steering by velocity is how this component already moves things, so extending it to the second axis keeps one mechanism and still lets collisions win while the bar is being held. Moving the body directly to the target during the drag is worse, since it could place the bar inside a neighbour instead of letting contact stop it.

The easing only approaches the line, so a release may still catch the bar a hair away from it. On release I therefore set the off-axis coordinate to the pickup value, keeping the travelled coordinate and z as they are, before OnDragEnd is raised. A listener that reads the position then gets an exact one. This direct correction could in principle press into a neighbour that was holding the bar off its line, but the distance should be tiny. It must happen only when a drag is really active: a release without a preceding valid press would otherwise move the body to a line that was never recorded. Such a release still zeroes the velocity and raises the event as it does today.

The choice of which coordinate is free and which is held is needed both when steering and when settling, so it belongs in one small helper, and the switch with its two nearly identical velocity lines goes away. The serialized fields, the public properties and the event keep their form, so MmgBreakinglockStage can go on holding its target object as it does. The file's opening comment describes the old steering and needs to tell the new story.

Tests should pin an off-centre press with a still mouse giving zero velocity, the (10, 0) case above, and its vertical counterpart. Another should displace the body sideways mid-drag and check that the velocity points back to the line, then that the position seen inside OnDragEnd is on it. An existing test that presses with the mouse already away from the body's centre and expects immediate motion would need its mouse moved after the press; that still has to be checked.

@@ -2,7 +2,8 @@
  * Drags a physics body along one axis toward the mouse while a valid pointer button is held, then
  * freezes it and reports the release. OnPointerDown makes the body dynamic with continuous
  * collision detection, so it collides with neighbours instead of passing through them. While the
- * flag is set, FixedUpdate sets its velocity from the mouse offset on the chosen axis. OnPointerUp
+ * flag is set, FixedUpdate makes the grabbed point follow the mouse on the chosen axis and steers
+ * the body back to the line it was picked up on. OnPointerUp puts the body exactly on that line,
  * zeroes the velocity, makes the body kinematic again and raises OnDragEnd so a listener can
  * record where it stopped.
  */
@@ -19,6 +20,10 @@
     
     private Rigidbody2D _rigidBody;
     private bool _isDragging;
+    // World position of the body when it was picked up; its off-axis part defines the drag line.
+    private Vector2 _dragOrigin;
+    // From the body's position to the point where the pointer grabbed it.
+    private Vector2 _grabOffset;
     
     public Vector2 StartPosition => _startPosition;
     public Vector2 SkipPosition => _skipPosition;
@@ -32,22 +37,24 @@
 
     private void FixedUpdate()
     {
-        if (_isDragging)
-        {
-            Vector2 mousePosition = Helpers.GetMouseWorldPosition2D();
-            // Speed is five times the offset, so a mouse 2 units to the right gives 10 units per
-            // second, and the speed shrinks as the body closes in on the pointer.
-            switch (_dragDirection)
-            {
-                case DragDirection.Horizontal:
-                    // Mouse position is in world space, so it is compared to the world position.
-                    _rigidBody.velocity = new Vector3((mousePosition.x - transform.position.x) * 5, 0);
-                    break;
-                case DragDirection.Vertical:
-                    _rigidBody.velocity = new Vector3(0, (mousePosition.y - transform.position.y) * 5);
-                    break;
-            }
-        }
+        if (!_isDragging)
+            return;
+
+        // Mouse position is in world space, so it is compared to the world position.
+        Vector2 mousePosition = Helpers.GetMouseWorldPosition2D();
+        Vector2 position = transform.position;
+        Vector2 target = PlaceOnDragLine(mousePosition - _grabOffset);
+        // Speed is five times the remaining distance, so a target 2 units away gives 10 units per
+        // second, and the speed shrinks as the body closes in on it.
+        _rigidBody.velocity = (target - position) * 5;
+    }
+
+    // Keeps the coordinate along the drag axis and takes the other one from the pickup position.
+    private Vector2 PlaceOnDragLine(Vector2 position)
+    {
+        return _dragDirection == DragDirection.Horizontal
+            ? new Vector2(position.x, _dragOrigin.y)
+            : new Vector2(_dragOrigin.x, position.y);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -55,6 +62,13 @@
         if (!DragDropHelpMethods.IsValidDragButton(eventData))
             return;
         
+        if (_isDragging)
+        {
+            // Contacts may have left the body slightly beside its line.
+            Vector2 settled = PlaceOnDragLine(transform.position);
+            transform.position = new Vector3(settled.x, settled.y, transform.position.z);
+        }
+
         _isDragging = false;
         _rigidBody.velocity = Vector2.zero;
         _rigidBody.bodyType = RigidbodyType2D.Kinematic;
@@ -66,6 +80,10 @@
         if (!DragDropHelpMethods.IsValidDragButton(eventData))
             return;
             
+        // Same mouse source as FixedUpdate, so a press without movement gives no velocity.
+        Vector2 mousePosition = Helpers.GetMouseWorldPosition2D();
+        _dragOrigin = transform.position;
+        _grabOffset = mousePosition - _dragOrigin;
         _isDragging = true;
         _rigidBody.bodyType = RigidbodyType2D.Dynamic;
         _rigidBody.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
